Price-adjustment and stock-count lines that arrive without a storage area get the default area only if the line names its own warehouse. When a line's warehouse is blank or "0", the default should come from the bill header's warehouse, so clients need not repeat it.

When a line's CargoIDIn or CargoIDOut is empty or "0", the code asks GetStockCargoInfo for a default area and passes the line's own KIDIn or KIDOut. Nothing checks that this warehouse value is filled. The comment in the price-adjustment loop says the detail takes KInID from the header, so a line can be booked against the header's warehouse while its default area is looked up under a blank one. That lookup probably finds nothing, and the null check after it then leaves the line without a default.

I pick the warehouse just before each lookup: the line's value when it has one, otherwise the header's. Always using the header's would be shorter, but it would change the area for lines that name a warehouse today, and those should get what they get now. I treat "0" as missing because the area test right above does the same. I keep the choice in a local and do not write it to dt.KIDIn or dt.KIDOut, so the request's warehouse fields stay as sent. One short expression per lookup reads clearly enough without a helper.

Take a header KIDIn of "7" and a line with CargoIDIn "" and KIDIn "". At present the lookup receives ""; afterwards it receives "7". With a line KIDIn of "9" it receives "9" both before and after. On the out side, a header KIDOut of "4" and a line KIDOut of "0" send "0" now and "4" afterwards. A line that already carries an area never reaches the lookup, so its warehouse does not matter.

If the header's warehouse is blank as well, the lookup gets that blank value, which should probably behave as a blank line warehouse does now. AllotPriceBill is also called on the red-word and gathering path, so the fallback can apply to non-reversal bills coming from there too. Tests should pin the warehouse passed to the lookup for blank, "0" and filled lines, for the in side of both bills and the out side of the price adjustment.

@@ -115,10 +115,11 @@
                     //-------------------------------手机的库区默认值处理-----------------
                     if (string.IsNullOrEmpty(dt.CargoIDIn) || dt.CargoIDIn == "0")
                     {
-                        // The lookup uses the line's own in-warehouse, while the detail below
-                        // takes KInID from the header. When no area is found the value stays empty
-                        // or "0", and Convert.ToInt32 then gives 0.
-                        stockincargo = this.GetStockCargoInfo(model.ZTDBName, dt.KIDIn);
+                        // A line without its own in-warehouse is looked up under the header's one,
+                        // which the detail below takes as KInID. When no area is found the value
+                        // stays as the request sent it.
+                        string kidin = string.IsNullOrEmpty(dt.KIDIn) || dt.KIDIn == "0" ? model.BillHeadData.KIDIn : dt.KIDIn;
+                        stockincargo = this.GetStockCargoInfo(model.ZTDBName, kidin);
 
                         if (stockincargo != null)
                         {
@@ -127,10 +128,12 @@
                         }
 
                     }
-                    // The out-side area gets the same default from the line's out-warehouse.
+                    // The out-side area gets the same default from the line's out-warehouse, or
+                    // from the header's when the line has none.
                     if (string.IsNullOrEmpty(dt.CargoIDOut) || dt.CargoIDOut == "0")
                     {
-                        stockoutcargo = this.GetStockCargoInfo(model.ZTDBName, dt.KIDOut);
+                        string kidout = string.IsNullOrEmpty(dt.KIDOut) || dt.KIDOut == "0" ? model.BillHeadData.KIDOut : dt.KIDOut;
+                        stockoutcargo = this.GetStockCargoInfo(model.ZTDBName, kidout);
 
                         if (stockoutcargo != null)
                         {
@@ -325,8 +328,9 @@
                 if (string.IsNullOrEmpty(dt.CargoIDIn) || dt.CargoIDIn == "0")
                 {
                     // Only the in-side area needs a default, because each stock-count line records
-                    // a single area.
-                    stockincargo = this.GetStockCargoInfo(model.ZTDBName, dt.KIDIn);
+                    // a single area. A line without its own warehouse uses the header's.
+                    string kidin = string.IsNullOrEmpty(dt.KIDIn) || dt.KIDIn == "0" ? model.BillHeadData.KIDIn : dt.KIDIn;
+                    stockincargo = this.GetStockCargoInfo(model.ZTDBName, kidin);
 
                     if (stockincargo != null)
                     {
